Axis values from Read come back in whatever range each device's driver happens to use. WinMM reports positions between the minimum and maximum in the device's capabilities. Many controllers use 0–65535, but others report 0–1023 or start above zero. As a result, the axis bars on the controls page and the movement comparison against the baseline behave differently from one controller to the next. Read should return every axis on one common scale, the same for all devices. A device whose capabilities cannot be read should count as unreadable, as it already does when devices are listed.

Today Read fills a JOYINFOEX through joyGetPosEx with JOY_RETURNALL and hands it back unchanged. The six position fields, dwXpos through dwVpos, are exactly what the driver wrote. WinMM defines those positions relative to the device's own axis range, which joyGetDevCapsW reports as wXmin/wXmax, wYmin/wYmax and so on up to wVmin/wVmax. The file already declares all those fields in JOYCAPSW, but only List ever queries the capabilities, and it keeps nothing from them except the ids, name and counts.

Every consumer of the axes therefore works on raw numbers. The controls page assigns Joystick.Axis(st, i) straight into axisBars[i].Value. It also captures a baseline per device and later compares Joystick.Axis(was, a) with Joystick.Axis(now, a). Those bars probably have one fixed maximum, and the movement test probably uses one fixed threshold. Either way, the meaning of a value now depends on the device. Take a stick that reports 0 to 1023. At full deflection it fills about one sixty-fourth of a bar sized for 65535, and a full sweep changes the value by at most 1023, which may never cross a threshold tuned for the common 16-bit range. A device with a nonzero minimum never reaches the bottom of the bar at all.

The cause sits squarely in this file. It is the one place that talks to WinMM, and it throws away the information needed to interpret the numbers it returns. So the fix belongs in Read: it should return positions already mapped onto one fixed scale, with the device's reported range as the source. I pick 0 through 0xFFFF as the target. That matches what most drivers already report, so for the common case nothing visible shifts. I expose it as a public constant, AxisMax, so the page can size its bars against a named value instead of a literal.

I considered doing the scaling inside Axis instead. Axis only receives the struct and an index and has no idea which device the struct came from. Giving it a device parameter would change every existing call, and the baseline comparisons would need the device threaded through too. Another option is to store the ranges on Device during List and scale on the caller's side. That pushes the responsibility onto every caller and duplicates the arithmetic. Rescaling inside Read keeps every current call site compiling and makes the values self-describing.

To scale, Read needs the capabilities for the same id. I query joyGetDevCapsW right after the position query, with the same size argument List already uses. If that query fails, I return false. That is the same test List applies when it decides whether an id is a usable device, so a device that appears in the list and a device that Read can poll stay the same set. Returning raw values with true in that case would silently mix two scales, which is the very thing this change removes. In practice any device List accepted already answered the capabilities query, so this should rarely trigger.

The arithmetic itself goes into a small private Scale helper applied to each of the six axes. A position at or below min maps to 0, and one at or above max maps to AxisMax. A value strictly between is computed as (raw − min) × AxisMax / (max − min), done in ulong so the product cannot overflow. Clamping at the ends matters because some drivers overshoot their declared range slightly near the extremes, and a bar or threshold should never see a value past AxisMax. The integer division truncates, which is fine at this resolution.

Absent axes need a specific edge case. A device without, say, a Z or V axis may report a zero-width range such as wZmin = wZmax = 0, and in principle a broken driver could report max below min. Dividing by zero or by a wrapped unsigned difference would be wrong. So when max is not greater than min, Scale has no scale to apply and returns the raw value clamped to AxisMax. For the usual absent axis that is 0 in and 0 out, and the documented range still holds.

Two examples. For a 10-bit stick with wXmin = 0 and wXmax = 1023, a centred reading of 512 currently comes out of Axis as 512. After the change it is 512 × 65535 / 1023, which truncates to 32799, close to the middle of the common scale, and a full push of 1023 becomes 65535. For a typical 16-bit device with range 0 to 65535, a reading of 40000 gives 40000 × 65535 / 65535 = 40000, identical to today. The change is invisible on the hardware that already worked and corrects the rest.

Buttons, button number and POV are untouched; they are not axis positions and have no range in the capabilities. List keeps probing with a raw joyGetPosEx call, because it only checks that the query succeeds and discards the values, so it needs no change.

Three comments become incomplete or misleading and need mending. The file's header describes Read as giving live state, and it should now say the axes arrive rescaled. The JOYINFOEX summary says WinMM fills the struct in place, which is still true, but Read then overwrites the six positions, and a reader of the public struct should know that. The Axis summary should say that the value it picks is whatever the struct holds, which for state from Read lies in 0 through AxisMax. I also give Read its own summary stating the new failure condition.

Caller-visible differences are limited to three. Axis values from devices with non-16-bit or offset ranges change scale. Read can now return false for an id whose capabilities query fails. And AxisMax is available as a constant. The baseline logic on the page keeps working unchanged, because both the baseline and the current reading go through Read and so share the scale.

A test for Scale should pin down several cases: identity on a 0–65535 range, 512 on 0–1023 giving 32799, values below min giving 0 and above max giving AxisMax, and a zero-width range passing 0 through while clamping a large raw value to AxisMax. It should also cover a nonzero minimum, such as range 100–1100 with raw 600 mapping to 500 × 65535 / 1000 = 32767.

@@ -3,7 +3,8 @@
  * of ids and keeps those that answer both a position query and a capabilities query. It names each
  * device from the registry OEM entry when one exists, else from the driver's product string.
  * Callers pass a Device's Id to Read for live state, then use Axis with an index into AxisNames to
- * pick one axis value.
+ * pick one axis value. Read rescales every axis from the range the device reports in its
+ * capabilities to 0 through AxisMax, so positions from different devices share one scale.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Field order and sizes must match the native structure, since dwSize is taken from
-    /// Marshal.SizeOf and WinMM fills it in place.
+    /// Marshal.SizeOf and WinMM fills it in place. Read then overwrites the six axis positions
+    /// with values rescaled to 0 through AxisMax.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct JOYINFOEX
@@ -61,6 +63,8 @@
     private static extern uint joyGetDevCapsW(nuint id, out JOYCAPSW caps, uint size);
 
     private const uint JOY_RETURNALL = 0xFF;
+    /// <summary>Upper end of the common axis scale that Read maps every device onto.</summary>
+    public const uint AxisMax = 0xFFFF;
     public static readonly string[] AxisNames = { "X", "Y", "Z", "R", "U", "V" };
 
     public static List<Device> List()
@@ -102,15 +106,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the live state of a joystick. Axis positions are rescaled from the device's own
+    /// range to 0 through AxisMax; buttons and POV stay as WinMM reports them. Returns false when
+    /// either the position or the capabilities query fails, the same test List uses to keep a
+    /// device.
+    /// </summary>
     public static bool Read(uint id, out JOYINFOEX st)
     {
         st = new JOYINFOEX { dwSize = (uint)Marshal.SizeOf<JOYINFOEX>(), dwFlags = JOY_RETURNALL };
-        return joyGetPosEx(id, ref st) == 0;
+        if (joyGetPosEx(id, ref st) != 0) return false;
+        if (joyGetDevCapsW(id, out var caps, (uint)Marshal.SizeOf<JOYCAPSW>()) != 0) return false;
+        st.dwXpos = Scale(st.dwXpos, caps.wXmin, caps.wXmax);
+        st.dwYpos = Scale(st.dwYpos, caps.wYmin, caps.wYmax);
+        st.dwZpos = Scale(st.dwZpos, caps.wZmin, caps.wZmax);
+        st.dwRpos = Scale(st.dwRpos, caps.wRmin, caps.wRmax);
+        st.dwUpos = Scale(st.dwUpos, caps.wUmin, caps.wUmax);
+        st.dwVpos = Scale(st.dwVpos, caps.wVmin, caps.wVmax);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a raw position within [min, max] onto 0 through AxisMax, clamping positions outside
+    /// the range to its ends. An empty or inverted range, as absent axes may report, carries no
+    /// scale, so the raw value is only clamped to AxisMax.
+    /// </summary>
+    private static uint Scale(uint raw, uint min, uint max)
+    {
+        if (max <= min) return Math.Min(raw, AxisMax);
+        if (raw <= min) return 0;
+        if (raw >= max) return AxisMax;
+        return (uint)((ulong)(raw - min) * AxisMax / (max - min));
     }
 
     /// <summary>
     /// Indices 0 to 5 follow AxisNames; any other index, including negatives, returns the V
-    /// position.
+    /// position. The value is whatever the struct holds, which for state from Read lies in 0
+    /// through AxisMax.
     /// </summary>
     public static uint Axis(in JOYINFOEX s, int i) => i switch
     {
